When the generated tag autocomplete has no "tagname" input on the page, it fails with a generic null error. When it has no tags to offer, it says nothing. Both cases should leave a clear browser console warning, so that missing suggestions can be diagnosed quickly.

The emitted script looks up the element with id "tagname" once, at document ready, and hands the result straight to autocomplete together with tagstoSearch. Nothing checks either value. If the element is absent, the lookup gives null and the first inp.addEventListener call throws a TypeError about a null value, which mentions neither the tag input nor the autocomplete. If the tag list is empty, nothing fails: the handlers attach normally and the user simply never gets a suggestion, with no hint as to why.

Both conditions exist only in the browser, or show up most usefully there, so I want the messages in the browser console rather than in a server log. The two checks belong in different places. The id is known only where the lookup happens, so the missing-input warning goes there and can name "tagname" exactly. The empty list concerns whatever array autocomplete receives, so that check sits at the top of the function. I could test inp inside the function too, but its message would then have to hard-code an id that the function is never given.

Take a page without the input: today autocomplete(null, tagstoSearch) throws; with the change the call is skipped and one warning names the missing id. As no exception escapes any more, the rest of the ready handler runs, including the dropdown styling after the call, which is harmless without an input. Take an input with tagstoSearch equal to []: today the console stays silent; with the change arr.length is 0, one warning appears, and the handlers still attach. With a list such as ["@Temp1",] the length is 1, because a trailing comma adds no element, so nothing is logged.

The caller that appends this text to htmlLogics still receives one plain string, only slightly longer. If several trends share a page, each script probably logs its own warning, which I accept. A test should run the script with the input missing, with an empty list and with one tag, and expect one warning, one warning and none. It should also check that the missing input no longer throws.

@@ -27,6 +27,13 @@
             // highlighted.
             script += "\t\tfunction autocomplete(inp, arr) {";
             script += "\n";
+            // An empty candidate list is legal but can never match, so it is reported once here.
+            script += "\t\t\tif (arr.length === 0) {";
+            script += "\n";
+            script += "\t\t\t\tconsole.warn(\"Tag autocomplete: the tag list is empty, no suggestions will be shown.\");";
+            script += "\n";
+            script += "\t\t\t}";
+            script += "\n";
             script += "\t\t\tvar currentFocus;";
             script += "\n";
             script += "\t\t\tinp.addEventListener(\"input\", function (e) {";
@@ -198,8 +205,19 @@
             script += "];";
             script += "\n";
             // Runs once at document ready, so an element with id "tagname" has to exist by then.
-            // Inputs added to the page later are not wired.
-            script += "\t\tautocomplete(document.getElementById(\"tagname\"), tagstoSearch);";
+            // Inputs added to the page later are not wired. A missing element is reported in the
+            // browser console and the autocomplete is skipped.
+            script += "\t\tvar tagInput = document.getElementById(\"tagname\");";
+            script += "\n";
+            script += "\t\tif (tagInput) {";
+            script += "\n";
+            script += "\t\t\tautocomplete(tagInput, tagstoSearch);";
+            script += "\n";
+            script += "\t\t} else {";
+            script += "\n";
+            script += "\t\t\tconsole.warn(\"Tag autocomplete: no element with id 'tagname' found, autocomplete is disabled.\");";
+            script += "\n";
+            script += "\t\t}";
             script += "\n";
             // The class names styled here must match the ones the script assigns:
             // autocomplete-items and autocomplete-active.
